Scene steps can only press a button by its bare name, and the engine runs it on the first script anywhere in the scene that has such a method. When two scripts share a button name, a test cannot choose which one it presses. Triggers are always delivered to the scene script's own object, so nothing else in the scene can be made to meet a trigger.

Steps should be able to name their receiver. A press should accept an object or script name before the button, and a trigger should accept the object it reaches. Unqualified steps must behave exactly as they do today.

Every step goes through `Do`. It splits the step on colons and handles `wait`, `shot`, `score` and `trigger` itself, then passes anything else to `Press` as a button name. `Press` walks `Engine.objects` in order and looks at each component. The first `MonoBehaviour` that has a public parameterless method of that name gets invoked, and the search stops. If nothing matches, it throws `ArgumentException` with "unknown step: " and the step.

The trigger case builds a throwaway object tagged with the step's argument and removes it from `Engine.objects`. It then sends `OnTriggerEnter` with a fresh collider to `script.gameObject`, and only there. The comment on `script` states this outright: the level script's object is the one that meets the triggers.

Both rules work while a scene has exactly one candidate, but nothing guarantees that. A menu scene holds `Ads_Manager`, `IAPManager`, `GunsUnlock` and `MainMenuScript`. A level holds `GuiScript`, the player's `Gun` and `General`, the level script and its filled fields. Once two of these share a button name, the first-match search runs whichever object happens to come first in `Engine.objects`. The test has no way to ask for the other one. Triggers have a similar gap. The level object may be "car" or "Girl" or the level's own name, and only that object ever receives `OnTriggerEnter`. A test cannot check how another object, such as a filled field, reacts to one.

The fix is to let the step name its receiver, in the notation the steps already use. For a press I take `Object.Button`. A dot cannot occur in a C# method name, so no existing bare step can be misread as qualified. `wait:0.5` does contain a dot, but it is handled by the `wait` case before the default branch, so `Press` never sees it. For a trigger I take an optional third colon part, `trigger:Tag:Object`. The split already produces it, and today the extra part is simply ignored.

The qualifier can match in two ways. The receiver may be named by its `GameObject` name or by its component's type name. Objects built by `Add` carry their type's name, so "GuiScript" works either way. Level scripts live on holder objects such as "Girl" or "car", and there the type name "Level02Walk" is the more natural handle. Objects made by `Fill` are named after their fields, like "target" or "carpoint", and `Fill` itself puts no script on a `GameObject` field, so for those the object name is the handle that picks out one object. One small helper decides whether an object and component answer to a name, and both the press and the trigger use it, so they resolve names the same way.

For the press I split on the last dot rather than the first. If an object name ever contains a dot, everything before the final dot still counts as the qualifier, and the button is still the plain method name. Inside the loop a qualified press skips every component whose object and type both fail to match. From there the existing rule applies unchanged: the component must be a `MonoBehaviour` and must have a parameterless method of that name.

A typo in the qualifier should not look like a missing button. So the loop records whether any component matched the qualifier at all. If none did, it throws "unknown object in step: " plus the step. If the qualifier matched but no script had the button, the old "unknown step: " message stands. An unqualified step starts as already found, so it can only ever produce the old message.

For the trigger, a lookup walks `Engine.objects` and returns the first object whose name matches, or which has a component whose type name matches. When nothing matches, it throws the same "unknown object in step: " error. I look up the receiver before creating the tagged object. A bad name then fails without first making an object that gets created and dropped for nothing. With no third part the receiver is `script.gameObject`, exactly as now.

I considered keeping the press untouched and resolving ambiguity differently, for instance by preferring the scene's `script` or throwing when several scripts share a button. Both change what existing unqualified steps do. One of them would also make steps fail that pass today, because callers simply hand a step string to `Do` and rely on the first-match rule. An opt-in qualifier leaves all of that alone. I also considered a separate public method taking the object and button as arguments. That would not reach the places that only pass step strings through `Do`, and it would need a second parsing path.

Now two examples. Take the step "GuiScript.X" for any button `X` that `GuiScript` defines. Today `Press` asks every component for a method literally called "GuiScript.X". None exists, so it throws "unknown step: GuiScript.X". With the qualifier, the object named "GuiScript" matches, its `GuiScript` component is a `MonoBehaviour` with `X`, and `X` runs there. This holds even if an earlier object in the list also has an `X`. The step "Nobody.X", in a scene with no such object or script, throws "unknown object in step: Nobody.X".

For triggers, take "trigger:Enemy:target" in a scene that has an object named "target". Today the third part is ignored and `OnTriggerEnter` goes to the script's object. Afterwards it goes to the "target" object instead. "trigger:Enemy" still goes to the script's object as before.

Some edge cases remain. If a qualifier names several objects, the first match in `Engine.objects` order wins, the same rule the bare press uses. Inactive objects stay eligible, because the bare press never checked activity and a qualified one should not behave differently. A trigger sent to an object with no component handling `OnTriggerEnter` does whatever `SendMessage` does in this engine today, which is probably nothing, and that stays the caller's concern. The comment on `Do` needs the two new forms. The comment on `script` should say that a step can send triggers elsewhere, since "meets the triggers" would otherwise become only half true.

Tests should pin down four things. A qualified press reaches the named script even when another script earlier in the scene has the same button. The object-name form and the type-name form both work. A bad qualifier gives the new message while a bad bare button keeps the old one. A trigger with a third part reaches that object, and one without it still reaches the scene script.

@@ -9,7 +9,8 @@
 
 public static class Scenes {
 
-	// The scene's main script: MainMenuScript, or the level script, whose object meets the triggers.
+	// The scene's main script: MainMenuScript, or the level script, whose object meets the triggers
+	// unless a trigger step names another object.
 	public static MonoBehaviour script;
 
 	public static void Load (string name) {
@@ -31,6 +32,9 @@
 	}
 
 	// A button press or an event, then a frame; wait:S runs S seconds of frames instead.
+	// A press may name its object or script first, as Object.Button, and a trigger its receiver,
+	// as trigger:Tag:Object; without one, the first script with the button presses it, and the
+	// scene's script meets the trigger.
 	public static void Do (string step) {
 		string[] s = step.Split (':');
 		switch (s [0]) {
@@ -44,9 +48,10 @@
 			General.score = int.Parse (s [1]);
 			break;
 		case "trigger":
+			GameObject receiver = s.Length > 2 ? Find (s [2], step) : script.gameObject;
 			var trigger = new GameObject (s [1]) { tag = s [1] };
 			Engine.objects.Remove (trigger);
-			script.gameObject.SendMessage ("OnTriggerEnter", trigger.AddComponent<Collider> ());
+			receiver.SendMessage ("OnTriggerEnter", trigger.AddComponent<Collider> ());
 			break;
 		default:
 			Press (step);
@@ -55,9 +60,19 @@
 		Engine.Frame ();
 	}
 
-	static void Press (string button) {
+	// Runs the button on the first script that has it, or, for Object.Button, on the first script
+	// of an object or a type of that name.
+	static void Press (string step) {
+		int dot = step.LastIndexOf ('.');
+		string target = dot < 0 ? null : step.Substring (0, dot);
+		string button = step.Substring (dot + 1);
+		bool found = target == null;
 		foreach (var o in Engine.objects.ToArray ()) {
 			foreach (var c in o.components) {
+				if (target != null && !Named (o, c, target)) {
+					continue;
+				}
+				found = true;
 				MethodInfo m = c.GetType ().GetMethod (button, Type.EmptyTypes);
 				if (c is MonoBehaviour && m != null) {
 					m.Invoke (c, null);
@@ -65,7 +80,30 @@
 				}
 			}
 		}
-		throw new ArgumentException ("unknown step: " + button);
+		if (!found) {
+			throw new ArgumentException ("unknown object in step: " + step);
+		}
+		throw new ArgumentException ("unknown step: " + step);
+	}
+
+	// Whether a step's name means this object or this component's type.
+	static bool Named (GameObject o, Component c, string name) {
+		return o.name == name || c.GetType ().Name == name;
+	}
+
+	// The first object named so, or holding a script of that type, for steps that name their receiver.
+	static GameObject Find (string name, string step) {
+		foreach (var o in Engine.objects.ToArray ()) {
+			if (o.name == name) {
+				return o;
+			}
+			foreach (var c in o.components) {
+				if (Named (o, c, name)) {
+					return o;
+				}
+			}
+		}
+		throw new ArgumentException ("unknown object in step: " + step);
 	}
 
 	static T Add<T> (string name) where T : Component {
